When the split view is recreated, for example on rotation or after the process is reclaimed, it forgets its state. Both title bars come back blank unless a child happens to set them again. A pop-up side panel the user had opened is closed again.

The splitter should remember both titles and whether the pop-up panel was open, and restore them when it is recreated. A title a child sets as it comes back should still take priority. Children should also be able to open the panel and ask whether it is showing, not only close it.

The splitter keeps its two titles in the plain fields `_contentTitle` and `_indexTitle`. The setters push them into the title views when a view exists, and `OnViewCreated` pushes whatever was stored before the view existed. Nothing writes them anywhere lasting. `OnSaveInstanceState` is overridden but only calls the base. When the fragment is recreated, the new instance starts with both fields null, so `OnViewCreated` writes null into `rhs_title` and `lhs_title`, and the side-panel button loses its text too. Unless a child sets the title again, the bars come back empty.

The pop-up side panel has the same problem in a different form. Its open state exists only as the `Visibility` of `lhs_popup_panel` inside the current view. The click handler sets it to `Visible`, and `HideSidePanel` sets it to `Gone`. When the view is thrown away and inflated again, the panel takes whatever the layout declares, probably `Gone`. A user who opened the panel in portrait and rotated the device finds it shut.

Take a concrete case. In portrait the content title is "Summer Visit" and the panel is open. Rotating today gives a new splitter with `_contentTitle` null, an empty right-hand title and a closed panel. After the change, the saved bundle holds the string "Summer Visit" and the boolean true under the splitter's keys. The new instance reads them back, `OnViewCreated` writes "Summer Visit" into `rhs_title`, and the panel is made visible again.

The panel state cannot simply be read off the view at save time. `OnSaveInstanceState` can run while the fragment has no view, for example when it sits on the back stack. So I keep a `_sidePanelOpen` flag next to the titles. `ShowSidePanel` and `HideSidePanel` update it whenever they change the panel. Something may still set the panel's visibility directly, so the flag is also refreshed from the live panel in two places: just before the view is destroyed, and when state is saved while a view exists. Both go through one small capture helper. If there is no panel, the flag is left alone.

Restoring happens in `OnCreate`, before the call to `base.OnCreate`. I chose that order on purpose. The base call is probably where the child fragment manager brings the saved children back. A child that sets `ContentTitle` as it is recreated, as the centre and topic fragments do with their own titles, should win over the saved copy, not be overwritten by it. Assigning the fields directly is safe there because `View` is still null, so the setters would only store the value anyway. I leave the `_map` registration and the child transaction exactly where they are.

On the view side, `OnViewCreated` now brings the new view in line with the remembered state, after pushing the titles. If the flag says open, the panel is made visible. If the flag says closed, I do not force the panel to `Gone`. I read its layout default into the flag instead, so a layout that ships with the panel showing behaves as it does today.

If the new layout has no panel at all, the flag is cleared. Consider a panel open in portrait, then a rotation to a layout that shows the index beside the content, then a rotation back. Without clearing, the panel would pop open on the way back although the user never asked for it in the middle layout.

I route all panel lookups through one private finder. It returns null when there is no view or no `lhs_popup_panel`. This removes the repeated `View.FindViewById(Resource.Id.lhs_popup_panel)` calls in `HideSidePanel`, which currently looks the panel up twice. It also lets the new public members share one definition of "the panel".

`HideSidePanel` keeps its contract. It returns true only when a visible panel was hidden, and false when there is no panel or it is already gone. `OnBackPressed` and the activity's fallback to the default back handling therefore behave as before. The one difference is that a call made while the splitter has no view now returns false instead of failing on a null `View`. The children call it from their click handling, which probably only happens while the view exists.

For opening, I add a public `ShowSidePanel` that mirrors `HideSidePanel`. It returns true only when a panel that was not visible was shown. The side-panel button's click handler now calls it instead of setting the visibility itself. The button exists only in layouts with a panel, so the visible result of a click is the same as today, and the flag is now kept in step.

I also add a read-only `IsSidePanelVisible`, which reports the live panel and is false in layouts without one. The children already reach the splitter through `GetContainingSplitter` to close the panel. With these two members they can open it or check it without knowing the resource id.

The keys are prefixed with the class name so they cannot collide with anything the subclasses store in the same bundle. The visitor info splitter calls `base.OnSaveInstanceState`, so its state is saved. The centre info splitter also overrides the method, and whether it calls the base still has to be checked, since without that call its titles and panel state would not be stored. Null titles are fine: `PutString` accepts null and `GetString` gives null back, which is exactly what a fresh instance has. `GetBoolean` with a default of false covers bundles saved before these keys existed.

The header comment describes what the splitter is responsible for, so it gains a sentence saying that both titles and the panel state survive recreation. `HideSidePanel` keeps its short summary, which still matches its return rule. The class's names, the constructors, `GetContainingSplitter`, `ContentTitle`, `IndexTitle`, `HideSidePanel` and `OnBackPressed` all stay as they are, so every existing caller compiles and gets the same results.

A test should recreate a splitter from a bundle saved with a content title, say "A", and an open panel. It should check that `rhs_title` shows "A" and that `IsSidePanelVisible` is true after the view is created. A second case saves with the panel open, recreates into a layout with no panel, saves again, and recreates into a layout with a panel; the panel should stay closed. A third sets `ContentTitle` to "B" from a child during recreation and expects "B" to win over the saved "A".

The back-press path needs checks too. `HideSidePanel` should return true once and then false, and `ShowSidePanel` should return false when the panel is already open. A splitter saved while on the back stack with its panel open should restore it open, even though no view existed at save time.

@@ -3,7 +3,9 @@
  * also lets those children find their host to set the two title bars. A static table maps each
  * splitter's child fragment manager to the splitter from OnCreate to OnDestroy. A child looks
  * itself up through its own FragmentManager, which is that child manager. In layouts with a pop-up
- * side panel, a button opens the panel and the back button closes it. This works through the
+ * side panel, a button opens the panel and the back button closes it. Both titles and whether the
+ * panel is open are kept in the saved instance state, so they survive the splitter being
+ * recreated, for example on rotation. The back button works through the
  * activity, which must implement IBackButtonHost. The generic subclass supplies the two children
  * by type.
  */
@@ -44,9 +46,19 @@
 		/// </summary>
 		protected static Dictionary<Android.Support.V4.App.FragmentManager, SplitViewFragment> _map=new Dictionary<Android.Support.V4.App.FragmentManager, SplitViewFragment>();
 
+		const string ContentTitleKey="SplitViewFragment.ContentTitle";
+		const string IndexTitleKey="SplitViewFragment.IndexTitle";
+		const string SidePanelOpenKey="SplitViewFragment.SidePanelOpen";
+
 		string _contentTitle;
 		string _indexTitle;
 
+		/// <summary>
+		/// Whether the pop-up side panel is open. It is kept alongside the view so that the state
+		/// can still be saved while the view does not exist, for example on the back stack.
+		/// </summary>
+		bool _sidePanelOpen;
+
 		public string ContentTitle
 		{
 			get { return _contentTitle; }
@@ -59,6 +71,18 @@
 			set { _indexTitle=value; UpdateIndexTitle(); }
 		}
 
+		/// <summary>
+		/// True while the pop-up side panel is showing. Always false in layouts without a panel.
+		/// </summary>
+		public bool IsSidePanelVisible
+		{
+			get
+			{
+				View panel=FindSidePanel();
+				return panel!=null && panel.Visibility==ViewStates.Visible;
+			}
+		}
+
 		public SplitViewFragment()
 		{
 
@@ -66,6 +90,15 @@
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
+			// Restore before the base call, which may already bring the saved children back; a
+			// child that sets a title as it returns then overrides the saved one, not the reverse.
+			if (savedInstanceState!=null)
+			{
+				_contentTitle=savedInstanceState.GetString(ContentTitleKey);
+				_indexTitle=savedInstanceState.GetString(IndexTitleKey);
+				_sidePanelOpen=savedInstanceState.GetBoolean(SidePanelOpenKey, false);
+			}
+
 			base.OnCreate(savedInstanceState);
 
 			// Store this on the map
@@ -111,7 +144,7 @@
 			{
 				button.Click+=(object s, EventArgs e)=>
 				{
-					View.FindViewById(Resource.Id.lhs_popup_panel).Visibility = ViewStates.Visible;
+					ShowSidePanel();
 				};
 			}
 
@@ -119,13 +152,14 @@
 		}
 
 		/// <summary>
-		/// Titles set before the view existed were only stored, so they are pushed to the views
-		/// here.
+		/// Titles set or restored before the view existed were only stored, so they are pushed to
+		/// the views here, and the pop-up panel is reopened if it was open before.
 		/// </summary>
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
 			UpdateContentTitle();
 			UpdateIndexTitle();
+			ApplySidePanelState();
 			base.OnViewCreated(view, savedInstanceState);
 		}
 
@@ -166,16 +200,69 @@
 		/// </summary>
 		public bool HideSidePanel()
 		{
-			if (View.FindViewById(Resource.Id.lhs_popup_panel)!=null)
-			{
-				View panel=View.FindViewById(Resource.Id.lhs_popup_panel);
-				if (panel.Visibility == ViewStates.Visible)
-				{
-					panel.Visibility = ViewStates.Gone;
-					return true;
-				}
+			View panel=FindSidePanel();
+			if (panel!=null && panel.Visibility == ViewStates.Visible)
+			{
+				panel.Visibility = ViewStates.Gone;
+				_sidePanelOpen=false;
+				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Opens the pop-up side panel. Returns true only when a hidden panel was shown, so it
+		/// returns false in layouts without a panel or when the panel is already open.
+		/// </summary>
+		public bool ShowSidePanel()
+		{
+			View panel=FindSidePanel();
+			if (panel!=null && panel.Visibility != ViewStates.Visible)
+			{
+				panel.Visibility = ViewStates.Visible;
+				_sidePanelOpen=true;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns null when there is no view or the layout has no pop-up panel.
+		/// </summary>
+		View FindSidePanel()
+		{
+			return View==null ? null : View.FindViewById(Resource.Id.lhs_popup_panel);
+		}
+
+		/// <summary>
+		/// Brings a new view in line with the remembered panel state. A layout without a panel
+		/// clears the state, so the panel does not spring open after passing through a layout that
+		/// shows the index beside the content.
+		/// </summary>
+		void ApplySidePanelState()
+		{
+			View panel=FindSidePanel();
+			if (panel==null)
+			{
+				_sidePanelOpen=false;
+				return;
+			}
+
+			if (_sidePanelOpen)
+				panel.Visibility = ViewStates.Visible;
+			else
+				_sidePanelOpen = panel.Visibility==ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Reads the live panel back into the remembered state, in case its visibility was changed
+		/// directly rather than through ShowSidePanel or HideSidePanel.
+		/// </summary>
+		void CaptureSidePanelState()
+		{
+			View panel=FindSidePanel();
+			if (panel!=null)
+				_sidePanelOpen = panel.Visibility==ViewStates.Visible;
 		}
 
 		void UpdateContentTitle()
@@ -201,12 +288,19 @@
 
 		public override void OnDestroyView()
 		{
+			// The panel state has to outlive the view, for instance while on the back stack.
+			CaptureSidePanelState();
 			base.OnDestroyView();
 		}
 
 		public override void OnSaveInstanceState(Bundle bundle)
 		{
 			base.OnSaveInstanceState(bundle);
+
+			CaptureSidePanelState();
+			bundle.PutString(ContentTitleKey, _contentTitle);
+			bundle.PutString(IndexTitleKey, _indexTitle);
+			bundle.PutBoolean(SidePanelOpenKey, _sidePanelOpen);
 		}
 
 		public bool OnBackPressed()
